The stable-pole test for LPC.Analyze covers only two filters, orders 2 and 4, both built from conjugate pairs, and each has its coefficients spelled out by hand in one ternary expression. Odd orders, real poles (positive or negative) and analysis at an order above the filter's own are never tried, and adding any further case means multiplying out another polynomial by hand. I want the theory driven by a list of poles, with real-pole, mixed and over-ordered cases. The multiplying out should be checked against the hand-worked products, so the expectations stay trustworthy.

Today the theory takes a single `order`, either 2 or 4, and picks the expected coefficients with `order == 2 ? new[] { 1, 0, 0.81 } : new[] { 1, -c, 0.64 + 0.81, -0.81 * c, 0.81 * 0.64 }`. The comments above that line explain where the numbers come from: poles 0.9 at ±90° give 1 + 0.81 z^-2, and adding poles 0.8 at ±45° multiplies in 1 − 1.6 cos 45° z^-1 + 0.64 z^-2. The signal is the impulse response of that filter over 400 samples. Analyze should recover the coefficients to three decimals, and the MovePolesInsideUnitCircle mode should agree with NoAction.

That is a sound check, but it only covers a narrow part of the method's job. Both filters are made of conjugate pairs, so every coefficient set has an even order and a z^-1 term that is zero or comes from a pair. A single real pole gives a first-order factor. Its sign decides whether the response alternates, and neither sign is exercised. There is also no odd order at all. Levinson-style recursions often have off-by-one slips that only show at odd orders or at order 1.

The other missing case is analysis above the true order. When the autocorrelation comes from an all-pole filter of order p, asking for order p + m should give back the same p coefficients followed by m zeros. The extra reflection coefficients are zero, because the signal is already fully predicted. This tests that the recursion goes on correctly past the point where it has nothing more to find, and that the stabilising mode copes with roots at the origin. With the current `int order` signature the expected array has exactly `order + 1` entries, so there is nowhere to say "analyse this filter at a higher order".

The awkward part is that every new case needs another polynomial multiplied out by hand, inside a ternary that is already long. So I make the theory take the poles themselves and build the coefficients in code. I write a small FromPoles helper next to ImpulseResponse. Its input is a flat double array of pairs: a radius and an angle in degrees. An angle of 0 or 180 stands for one real pole at r cos θ, that is +r or −r, and contributes the factor 1 − r cos θ z^-1. Any other angle stands for a conjugate pair and contributes 1 − 2r cos θ z^-1 + r² z^-2, which is the same form the existing comment uses for the 45° pair. The helper starts from {1} and convolves in each factor, so leading coefficient 1 holds throughout. That matches ImpulseResponse, which never reads a[0] and treats it as 1.

I considered keeping the hand-written arrays and just adding more InlineData orders with more ternary branches. That scales badly, and each new branch is another chance to get a coefficient wrong. A MemberData source of prebuilt coefficient arrays would have the same problem. Describing the filter by its poles is also the natural way to state the property under test, since the point of the theory is that the poles sit inside the unit circle and should stay there. A flat `double[]` in `InlineData` works as an attribute argument because one-dimensional arrays of primitive constants are allowed there. Tuples or jagged arrays are not, which is why I avoid them.

The theory signature becomes `(int extraOrder, double[] poles)`. Inside, `a = FromPoles(poles)` and `order = a.Length - 1 + extraOrder`. The buffers, the two Analyze calls and the `error > 0` check stay as they are. In the assertion loop, the expected value is `a[i]` while `i < a.Length` and 0 beyond it. The check that `moved` matches `plain` to three decimals is unchanged and now also covers the padded positions. The method name still describes what is tested, and the method is only a test, so nothing else depends on its parameters.

For the cases, I keep the two existing filters as data: { 0.9, 90 } and { 0.9, 90, 0.8, 45 }, both with extraOrder 0. That way nothing currently asserted is dropped. I add three new filters at their own order. A real pole at 0.5 gives {1, −0.5}. A real pole at −0.7, written as angle 180, gives {1, 0.7}. The pair at ±90° together with a real pole at 0.6 gives the odd order 3, (1 + 0.81 z^-2)(1 − 0.6 z^-1) = {1, −0.6, 0.81, −0.486}. Finally I add two over-ordered cases: the ±90° pair with extraOrder 2, and the 0.5 pole with extraOrder 3. The comment about decay still holds, since no radius exceeds 0.9.

Here are two inputs worked through. With poles { 0.5, 0 } and extraOrder 0, FromPoles gives {1, −0.5}. ImpulseResponse produces 1, 0.5, 0.25, … The lag-0 and lag-1 sums are about 4/3 and 2/3, so the order-1 predictor is −0.5 and the test expects plain = {1, −0.5}. The present lines cannot express this case at all. With poles { 0.9, 90 } and extraOrder 2, the order is 4 and the expected array is {1, 0, 0.81, 0, 0}. The old InlineData(4) also analysed at order 4, but against a different filter. The new case pins down that the two trailing coefficients come out as zero rather than picking up noise.

Some edge cases need care. Math.Cos at 90° is about 6e-17 rather than exactly 0, so the pair's z^-1 term is of order 1e-16. That is far below the three-decimal tolerance. Math.Cos(Math.PI) is exactly −1, so the 180° pole is exactly −r. The `% 180 == 0` test on the raw degree value relies on the degrees being written as whole numbers, which every case does. Truncating the response at 400 samples changes the autocorrelation only by tail terms of about 0.9^800, so the padded coefficients should be zero well within tolerance. Whether MovePolesInsideUnitCircle handles the exact zero roots of an over-ordered polynomial gracefully still has to be checked by running the cases, but roots at the origin are as stable as roots get, so it probably leaves them alone.

Because the expectations now come from FromPoles, the helper itself needs a guard. Otherwise a bug in it could make the theory compare Analyze against wrong numbers. So I add a separate fact that runs FromPoles on three pole lists and compares with products worked by hand, to ten decimals. The lists are the ±90° pair ({1, 0, 0.81}), the two pairs, and the pair with the real pole at 0.6. For the two pairs the expected array is the one the current ternary holds, {1, −c, 0.64 + 0.81, −0.81c, 0.81 · 0.64} with c = 1.6 cos 45°. The helper's −2 · 0.8 · cos 45° equals −c to within a rounding error. The comments that explain the z^-2 and z^-3 terms move into that fact, where the hand-worked product now lives.

Finally, the file's header comment describes the stable-pole theory as building a signal from ImpulseResponse and recovering the coefficients. That is still true, but it no longer mentions where the coefficients come from or the zero padding above the filter's order. I rewrite its opening sentences to say the filter is multiplied out from real poles and conjugate pairs, that trailing coefficients must be zero when analysing above the filter's order, and that a separate test checks the multiplication. The rest of the header, which describes the inversion, magnitude and emphasis tests, is rewrapped but says the same thing. None of the other tests change.

@@ -1,8 +1,11 @@
 /*
- * Checks the LPC routines against hand-worked results. The stable-pole theory builds a signal from
+ * Checks the LPC routines against hand-worked results. The stable-pole theory multiplies out an
+ * all-pole filter from a list of real poles and conjugate pairs, builds a signal from
  * ImpulseResponse and expects Analyze to recover the filter's coefficients, with or without pole
- * stabilisation. The other tests cover the inversion overload that returns coefficients, residual,
- * RMS power and pitch, the all-pole magnitude response, and the two emphasis filters, each with
+ * stabilisation, and zeros in every place above the filter's own order; a separate test checks
+ * the multiplying out against products worked by hand. The other tests cover the inversion
+ * overload that returns coefficients, residual, RMS power and pitch, the all-pole magnitude
+ * response, and the two emphasis filters, each with
  * small inputs whose results can be traced by hand.
  */
 using System;
@@ -34,17 +37,53 @@
             return x;
         }
 
+        /// <summary>
+        /// Multiplies out the denominator 1 + a1 z^-1 + ... from poles given as pairs of radius and
+        /// angle in degrees. An angle of 0 or 180 stands for a single real pole at +r or -r; any
+        /// other angle stands for the conjugate pair at r and +-angle.
+        /// </summary>
+        private static double[] FromPoles(double[] poles)
+        {
+            double[] a = { 1 };
+            for (int i = 0; i < poles.Length; i += 2)
+            {
+                double r = poles[i];
+                double theta = poles[i + 1] * Math.PI / 180;
+                // A real pole p gives 1 - p z^-1; a pair gives 1 - 2 r cos(theta) z^-1 + r^2 z^-2.
+                double[] factor = poles[i + 1] % 180 == 0
+                    ? new[] { 1, -r * Math.Cos(theta) }
+                    : new[] { 1, -2 * r * Math.Cos(theta), r * r };
+                double[] product = new double[a.Length + factor.Length - 1];
+                for (int j = 0; j < a.Length; j++)
+                {
+                    for (int k = 0; k < factor.Length; k++)
+                    {
+                        product[j + k] += a[j] * factor[k];
+                    }
+                }
+                a = product;
+            }
+            return a;
+        }
+
         [Theory]
-        [InlineData(2)]
-        [InlineData(4)]
-        public void Analyze_StablePoles_AreLeftWhereTheyAre(int order)
+        // Poles 0.9 at +-90°: 1 + 0.81 z^-2.
+        [InlineData(0, new double[] { 0.9, 90 })]
+        // Also 0.8 at +-45°: (1 + 0.81 z^-2)(1 - 1.6 cos 45° z^-1 + 0.64 z^-2).
+        [InlineData(0, new double[] { 0.9, 90, 0.8, 45 })]
+        // A single real pole at 0.5: 1 - 0.5 z^-1.
+        [InlineData(0, new double[] { 0.5, 0 })]
+        // A single real pole at -0.7: 1 + 0.7 z^-1.
+        [InlineData(0, new double[] { 0.7, 180 })]
+        // An odd order from a pair and a real pole: (1 + 0.81 z^-2)(1 - 0.6 z^-1).
+        [InlineData(0, new double[] { 0.9, 90, 0.6, 0 })]
+        // Analysed above their own order, the coefficients past it must come out as zero.
+        [InlineData(2, new double[] { 0.9, 90 })]
+        [InlineData(3, new double[] { 0.5, 0 })]
+        public void Analyze_StablePoles_AreLeftWhereTheyAre(int extraOrder, double[] poles)
         {
-            // Poles 0.9 at +-90°: 1 + 0.81 z^-2; for order 4 also 0.8 at +-45°:
-            // (1 + 0.81 z^-2)(1 - 1.6 cos 45° z^-1 + 0.64 z^-2).
-            double c = 1.6 * Math.Cos(Math.PI / 4);
-            // For order 4 the coefficients are the product of the two quadratics written out: the
-            // z^-2 term is 0.64 + 0.81 and the z^-3 term is -0.81 c.
-            double[] a = order == 2 ? new[] { 1, 0, 0.81 } : new[] { 1, -c, 0.64 + 0.81, -0.81 * c, 0.81 * 0.64 };
+            double[] a = FromPoles(poles);
+            int order = a.Length - 1 + extraOrder;
             // With pole radius at most 0.9, the response has decayed to almost nothing by 400
             // samples, so cutting it short barely changes its autocorrelation.
             float[] x = ImpulseResponse(a, 400);
@@ -59,8 +98,42 @@
             Assert.True(error > 0);
             for (int i = 0; i <= order; i++)
             {
-                Assert.Equal(a[i], plain[i], 3);
+                // Past the filter's own order the autocorrelation is already fully predicted, so
+                // every further coefficient is zero.
+                double expected = i < a.Length ? a[i] : 0;
+                Assert.Equal(expected, plain[i], 3);
                 Assert.Equal(plain[i], moved[i], 3);
+            }
+        }
+
+        [Fact]
+        public void FromPoles_MultipliesOutToTheHandWorkedCoefficients()
+        {
+            // For the two pairs the coefficients are the product of the two quadratics written
+            // out: the z^-2 term is 0.64 + 0.81 and the z^-3 term is -0.81 c. The pair with the
+            // real pole at 0.6 gives 1 - 0.6 z^-1 + 0.81 z^-2 - 0.486 z^-3.
+            double c = 1.6 * Math.Cos(Math.PI / 4);
+            double[][] poles =
+            {
+                new double[] { 0.9, 90 },
+                new double[] { 0.9, 90, 0.8, 45 },
+                new double[] { 0.9, 90, 0.6, 0 },
+            };
+            double[][] expected =
+            {
+                new[] { 1, 0, 0.81 },
+                new[] { 1, -c, 0.64 + 0.81, -0.81 * c, 0.81 * 0.64 },
+                new[] { 1, -0.6, 0.81, -0.486 },
+            };
+
+            for (int i = 0; i < poles.Length; i++)
+            {
+                double[] actual = FromPoles(poles[i]);
+                Assert.Equal(expected[i].Length, actual.Length);
+                for (int j = 0; j < actual.Length; j++)
+                {
+                    Assert.Equal(expected[i][j], actual[j], 10);
+                }
             }
         }
 
